Two lens settings that can never be negative, the MF ring iris angle and the per-button focus speed, are decoded from the EEPROM image as signed bytes before clamping. A corrupt or out-of-range byte of 128 or more therefore lands at the bottom of the allowed range instead of the top. For example, a focus speed byte of 200 becomes 0 instead of the maximum. These fields should be clamped as the unsigned bytes they are, so that values that are too large saturate to the maximum. The signed fields, ring angle and focus position, should keep their present behaviour.

The decoder turns single EEPROM bytes into typed settings and uses one clamping helper, `limitByRange`, for all of the ones it clamps. That helper takes an `sbyte`, so every caller casts the raw byte with `(sbyte)` first. For `Ring.RingAngle` and `Focus.Pinto` this is correct. They are stored as signed values and their ranges come from `RingAngleMin`/`RingAngleMax` and `PintoMin`/`PintoMax`, which may be negative. For `Ring.MFRingIrisAngle` and the four `ButtonN.FocusSpeed` fields, the result is cast straight back to `byte`. That shows these are unsigned quantities that only pass through the signed type.

That pass through the signed type is the fault. A byte from 128 to 255 becomes a negative `sbyte`. The maximum check `val > rangemax` fails, the minimum check `val < rangemin` succeeds, and the value is pinned to the minimum. The existing comment says this outright: byte 200 is -56 signed and becomes 0. For a speed or an angle index, a value past the top of the range should saturate at the top. The present code does the opposite.

Here is an example for the speed. Suppose the byte at offset 99 is 200 and `FocusSpeedMax` is 10. Today `(sbyte)200` is -56, which is below 0, so `Button3.FocusSpeed` becomes 0, the slowest speed. After the fix the byte stays 200, which is above 10, so the result is 10. A byte of 5 gives 5 on both paths, so the ordinary case is unchanged.

Here is an example for the iris angle. Take byte 250 and suppose the range is 0..8. Today -6 clamps to 0. The view model displays `MFRingIrisAngle * 15 + 45`, so the user would see 45. With unsigned clamping, 250 saturates to 8 and the display shows 165, the largest angle the lens allows. There is a worse case. If `IrisAngleMin` were ever negative, today's path casts the negative clamp result to `byte`, which wraps to a large number, and the display is nonsense. An unsigned clamp cannot produce that.

I considered just dropping the `(sbyte)` cast at these call sites. It would not compile, because a `byte` does not convert implicitly to `sbyte`. I also considered changing `limitByRange` to take an `int`. That would alter the behaviour of the signed fields, which must still reinterpret the byte as signed, and `limitByRange` is public, so other code may rely on its signature. The clean route is a separate private helper that takes and returns `byte`. The signed fields keep their existing path, and the unsigned fields lose their double cast. A distinct name also avoids any question of which overload is chosen for existing calls.

The new helper has to deal with its bounds. `limitByRange` casts its bounds to `sbyte`, and its comment admits they only survive within -128..127. The unsigned helper should not copy that wraparound. I will first limit both bounds to 0..255 with `Math.Max`/`Math.Min`. A negative minimum then behaves as 0, and a maximum above 255 behaves as 255. The final casts to `byte` are then always lossless. `System` is already imported, so `Math` and `byte.MinValue`/`byte.MaxValue` need nothing new. The check order stays the same as in `limitByRange`, maximum first and then minimum, so a range with min greater than max resolves the same way in both helpers.

Three comments become false and must be corrected. The one above `MFRingIrisAngle` says the value is clamped as signed. The one above the speeds gives the 200-to-0 example, which must now read 200 to the maximum. The file header says bytes are "clamped against ranges" without distinguishing the two kinds. I will also add a line to the `limitByRange` summary saying it is for fields that can be negative, so the next reader picks the right helper.

Nothing else moves. The offsets read, the order of assignments and the `Loaded` event are untouched. `RingAngle`, `Pinto` and `InterruptSenstive` still go through signed handling. The property types are unchanged, since the assigned values were already bytes.

The existing test expects `Button3.FocusSpeed` to be 5. That still holds, assuming the image stores 5 and the maximum is at least 5. A new test should set byte 96 to 200 and check that `Button0.FocusSpeed` equals `FocusSpeedMax`. It should also set byte 5 to 250 and check that `MFRingIrisAngle` equals `IrisAngleMax`. A third check should use a negative ring angle byte, such as 250 with a minimum below -6, to confirm `RingAngle` still decodes as -6, so the signed path is proven untouched.

@@ -2,7 +2,8 @@
  * Holds a lens's settings as typed sub-models and fills them from a raw EEPROM byte image. SetData
  * stores the image, decodes it into Ring, Focus, Switch and the four button models, then raises
  * Loaded. Decoding reads fixed offsets: single bytes become enums or are clamped against ranges
- * from BasicInfoViewModel.Current. Two-byte values, read with BitConverter in the machine's byte
+ * from BasicInfoViewModel.Current, as signed values for fields that can be negative and as
+ * unsigned values for fields that cannot. Two-byte values, read with BitConverter in the machine's byte
  * order, are split into decimal digits by helpers that saturate to nines when a value is too
  * large.
  */
@@ -72,8 +73,8 @@
             // Each byte is reinterpreted as signed before clamping. Example: byte 250 becomes -6,
             // and with a minimum of -5 it is stored as -5.
             Ring.RingAngle = limitByRange((sbyte)e2p[3], BasicInfoViewModel.Current.RingAngleMin, BasicInfoViewModel.Current.RingAngleMax);
-            // Clamped as a signed value, then stored as a byte.
-            Ring.MFRingIrisAngle = (byte)limitByRange((sbyte)e2p[5], BasicInfoViewModel.Current.IrisAngleMin, BasicInfoViewModel.Current.IrisAngleMax);
+            // Clamped as an unsigned byte, so a byte above IrisAngleMax saturates to the maximum.
+            Ring.MFRingIrisAngle = limitUnsignedByRange(e2p[5], BasicInfoViewModel.Current.IrisAngleMin, BasicInfoViewModel.Current.IrisAngleMax);
             Ring.InterruptSenstive = (sbyte)e2p[9];
 
             //AFリミット設定
@@ -165,11 +166,11 @@
             Button3.FocusSec2 = time2;
             Button3.FocusSec1 = time1;
             Button3.FocusSec0 = time0;
-            // Clamped as signed into 0..FocusSpeedMax, so byte 200 (-56 signed) becomes 0.
-            Button0.FocusSpeed = (byte)limitByRange((sbyte)e2p[96], 0, BasicInfoViewModel.Current.FocusSpeedMax);
-            Button1.FocusSpeed = (byte)limitByRange((sbyte)e2p[97], 0, BasicInfoViewModel.Current.FocusSpeedMax);
-            Button2.FocusSpeed = (byte)limitByRange((sbyte)e2p[98], 0, BasicInfoViewModel.Current.FocusSpeedMax);
-            Button3.FocusSpeed = (byte)limitByRange((sbyte)e2p[99], 0, BasicInfoViewModel.Current.FocusSpeedMax);
+            // Clamped as unsigned into 0..FocusSpeedMax, so byte 200 becomes FocusSpeedMax.
+            Button0.FocusSpeed = limitUnsignedByRange(e2p[96], 0, BasicInfoViewModel.Current.FocusSpeedMax);
+            Button1.FocusSpeed = limitUnsignedByRange(e2p[97], 0, BasicInfoViewModel.Current.FocusSpeedMax);
+            Button2.FocusSpeed = limitUnsignedByRange(e2p[98], 0, BasicInfoViewModel.Current.FocusSpeedMax);
+            Button3.FocusSpeed = limitUnsignedByRange(e2p[99], 0, BasicInfoViewModel.Current.FocusSpeedMax);
 
             //アイリス時間
             toFocusTime(e2p, 296, out time2, out time1, out time0);
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Clamps val into rangemin..rangemax, checking the maximum first. The bounds are cast to
-        /// sbyte, so they come out unchanged only within -128..127.
+        /// sbyte, so they come out unchanged only within -128..127. Meant for fields that can be
+        /// negative; fields stored as unsigned bytes use limitUnsignedByRange.
         /// </summary>
         public static sbyte limitByRange(sbyte val, int rangemin, int rangemax)
         {
@@ -231,6 +233,29 @@
             else if (val < rangemin)
             {
                 val = (sbyte)rangemin;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Clamps an unsigned byte val into rangemin..rangemax, checking the maximum first. Unlike
+        /// limitByRange the byte is not reinterpreted as signed, so a value above the range
+        /// saturates to the maximum instead of falling below the minimum. The bounds are first
+        /// limited to 0..255, so a negative bound behaves like 0 and one above 255 like 255.
+        /// Example with a range of 0..10: 200 gives 10 and 5 gives 5.
+        /// </summary>
+        private static byte limitUnsignedByRange(byte val, int rangemin, int rangemax)
+        {
+            rangemin = Math.Min(Math.Max(rangemin, byte.MinValue), byte.MaxValue);
+            rangemax = Math.Min(Math.Max(rangemax, byte.MinValue), byte.MaxValue);
+
+            if (val > rangemax)
+            {
+                val = (byte)rangemax;
+            }
+            else if (val < rangemin)
+            {
+                val = (byte)rangemin;
             }
             return val;
         }
